On dollar vouchers the totals block gives the amount due only in dollars, so a customer who pays or books in soles must convert it by hand. Show the sale's recorded soles total beneath the amount due when the header has both an exchange rate and that total. Soles vouchers stay as they are.

The isSoles flag picks either the ...1 or the ...2 amount fields, and currSym follows it, so a dollar sale ends with a single highlighted TOTAL A PAGAR row in "$". The comment above the flag states the consequence outright: the whole page shows a single currency. Nothing in the totals table tells the reader what the document is worth in soles, although the header entity has a trv_total1 field for exactly that currency.

I want one plain row under the highlighted total, for dollar documents only. The obvious alternative is to multiply total by trv_tcambio, but that can differ by a cent or more from what was recorded when the sale was saved, and a printed voucher should not contradict the books. So I read trv_total1 directly. It is probably filled for dollar sales too, since the header keeps both sets of fields, but that still has to be checked where the sale is saved. The row is not highlighted, because the amount due remains the dollar one.

The row needs two conditions beyond the currency. Without a positive trv_tcambio an equivalent has no rate behind it, and a trv_total1 of zero most likely means the field was never filled, so printing "S/ 0.00" would mislead. In either case the row is left out. I test for non-zero rather than positive so that a negative total, should one occur, is still shown. The comment about a single currency becomes false and has to name this exception.

Take a dollar sale with a total of 1180, a rate of 3.75 and trv_total1 of 4425, under a culture with comma grouping. Today the block closes with "$ 1,180.00"; with the new row it goes on to "Equivalente en soles:" and "S/ 4,425.00". A sale in soles with a total of 4425 still closes with "S/ 4,425.00" and nothing after it. A test should pin both of those, plus a dollar sale with a rate of 0 and one with trv_total1 at 0, neither of which may contain the new caption. FrmEnviarSunat calls AbrirEnNavegador with the same three arguments as before, and dollar documents opened from there gain the row.

@@ -25,7 +25,8 @@
         {
             // Any currency code other than the soles one is treated as dollars. This flag chooses
             // between the ...1 and ...2 amount fields for both the totals and every line, so the
-            // whole page shows a single currency.
+            // page shows a single currency. The one exception is the soles equivalent printed
+            // under the total of a dollar document.
             bool isSoles = (cab.trv_moneda == GlobalesVariables._monedasoles);
             string currSym   = isSoles ? "S/" : "$";
             string currIso   = isSoles ? "PEN" : "USD";
@@ -151,6 +152,16 @@
             // total.
             sb.Append("<tr class=\"sep\"><td colspan=\"2\"></td></tr>");
             TotalRow(sb, "TOTAL A PAGAR:", currSym + " " + total.ToString("N2"), true);
+            // Dollar documents also show their value in soles. The amount is the one recorded in
+            // the header, not total * trv_tcambio, so rounding cannot make the page disagree with
+            // the saved sale. For example, a recorded 4425 gives "S/ 4,425.00" with comma
+            // grouping. The row is omitted when the header has no exchange rate or no soles
+            // total, and it is not highlighted because the amount due is still the dollar one.
+            if (!isSoles && cab.trv_tcambio > 0 && cab.trv_total1 != 0)
+            {
+                TotalRow(sb, "Equivalente en soles:",
+                    "S/ " + cab.trv_total1.ToString("N2"), false);
+            }
             sb.Append("</table>");
             sb.Append("</div>");
 
